Numbers written with the round-trip format FormatMaxResolution cannot always be read back. Very small or very large values come out with an exponent, such as "1E-05", and the text readings of CastToDbl then silently return the default, while IsNumeric calls the same text not numeric. Callers should be able to ask, per call, for exponent text to be accepted, with '.' or ',' as the decimal mark, including where a minimum or maximum applies. Whole-number checks must keep refusing exponents, and existing calls must give exactly the results they give today.

FormatMaxResolution is the "R" format, and its comment promises that a double written with it reads back to the same value. That is true of the format in general, but not of the readers in this class. The comment above the character loop in CastToDbl says that no exponents, spaces or group separators are accepted, and that IsNumeric applies the same filter. The "R" format switches to an exponent for very small and very large magnitudes, so part of what it writes is refused here.

The failure is silent, which makes it worse than an exception. A value of 0.00001 written with "R" becomes "1E-05". CastToDbl("1E-05", 0.0) then returns the default 0.0, which looks like a perfectly good number. With a non-zero default the caller gets an unrelated value. I know of a caller in another part of the program that takes FormatMaxResolution as its number format, so text of this shape can probably be produced in practice.

The obvious answer is to let the existing filter accept 'E' everywhere. I do not want that, because other parts of the program use IsNumeric(text, false) to decide whether a parameter is a number. There, "1E5" could be a name or a code rather than a quantity, and turning its answer from false to true would change how the text is handled. Only the caller knows whether it is reading back a written double, so the choice belongs in the call.

I therefore add overloads that end in a bool called bExp. I prefer overloads to an optional parameter on the existing methods, because the existing signatures then stay as they are and assemblies already built against them keep working. Overload resolution is safe as well: a third argument of 0.0 or 0 converts to double but never to bool, so a call such as CastToDbl(text, 0, 0) still binds to the overload with a minimum.

The next question is how to parse the exponent text. Widening the character loop would not be enough, since the ordinary reading also compares the result with the integer part of the text to catch a misread separator. For "1.5E3" the value is 1500 while the integer part is 1, so that comparison would treat a correct result as a mistake. I would rather keep exponent text away from that logic entirely than teach the logic about exponents.

A private helper, ExpTryParse, does the reading instead. It returns false at once for null, empty text, or text without 'E' or 'e'. Otherwise it turns ',' into '.' and calls double.TryParse with the invariant culture. Replacing the comma matters, because "R" without an explicit culture uses the decimal mark of the current one: an Italian culture writes "1,5E-05" where an English one writes "1.5E-05". Both have to give the same value.

This also means that the helper never touches m_decSep. ImpostaCulture fills that static field from the culture of the current thread, and the field is shared by every caller. Reading one exponent value should not depend on it or alter it. Another approach would be to parse the mantissa with the ordinary method and multiply by a power of ten, but the multiplication can round, and then the double read back might differ from the one written. A single parse of the whole text avoids that.

The number styles are limited to a leading sign, a decimal point and an exponent. Spaces and group separators therefore stay refused, in line with the ordinary filter. "1E" has no exponent digits and fails, and so does "E5", which has no mantissa. "1.234,5E3" becomes "1.234.5E3" after the replacement and also fails. On the other hand "1,234E5" is read as 1.234 times 100000, because a lone comma is taken as a decimal mark and not as a thousands separator.

Overflow needs one explicit test. For "1E400" some runtimes make double.TryParse fail, while others return true with infinity. An infinite coordinate or area is of no use to a caller that has supplied a default, so the helper treats infinity as a failed read. The result is then the same on every runtime. The helper writes its ref argument only on success, so a failed attempt leaves the caller's variable alone.

When the helper fails, the new CastToDbl overload simply goes on to the two-argument method. Text without an exponent gets the ordinary reading, so "2.5" gives the same result whether bExp is true or false. Malformed exponent text gets refused there because of its 'E', and nValDef comes back. I need no separate error path, and callers that pass bExp can use it for all of their text without first checking which form it has.

IsNumeric needs a decision about bOnlyInt. "1E3" is mathematically a whole number, yet apart from the words "true" and "false" CastToInt accepts only a sign and digits, so a positive answer from IsNumeric would be misleading for a caller that goes on to convert to int. For that reason bOnlyInt takes precedence, and the helper is not tried when it is true. IsNumeric("1E3", true, true) stays false, while IsNumeric("1E3", false, true) becomes true. Null and empty text reach the existing overload as before.

The overloads with a minimum and a maximum matter too, because reading a size or an area with a lower bound is a common use. I move their clamping bodies into the new bExp variants and let the old signatures pass false, so each old signature and its bExp variant share a single clamping body. Passing false skips the helper and lands on the same two-argument call that the old bodies make now. Existing results, including the rule that the minimum is tested first, therefore do not change.

Two examples show the effect. For "1E-05" with default 0.0, the present call returns 0.0, and the call with bExp true returns 0.00001. For "2,5E3" with default 0.0, minimum 10.0 and maximum 1000.0, the present call falls back to 0.0 and is then raised to 10.0. With bExp true the text reads as 2500 and is lowered to 1000.0. In the second case the old answer sits at the wrong end of the range, which a caller could hardly notice.

Tests should pin down the round trip first: values such as 0.00001, -1.5E-07 and 1E+20 written with FormatMaxResolution under both a comma culture and a point culture must read back exactly. They should also check that "1E", "1 E5" and "1E400" give the default, that the calls without bExp still refuse "1E-05", and that "1.5" reads the same before and after an exponent read. Object values get no variant of their own, since CastStFromObj already produces the text to pass in.

@@ -39,7 +39,9 @@
 		}
 
 		/// <summary>
-		/// Round-trip format: a double written with it reads back to the same value.
+		/// Round-trip format: a double written with it reads back to the same value. Very small and
+		/// very large values come out with an exponent ("1E-05"), which CastToDbl and IsNumeric
+		/// accept only when they are called with bExp true.
 		/// </summary>
 		public const string FormatMaxResolution = "R";
 
@@ -116,6 +118,26 @@
 		}
 
 		/// <summary>
+		///     Determina se la stringa si può convertire in un numero, accettando
+		///     a richiesta anche la notazione con esponente ("1.5E-05").
+		/// </summary>
+		/// <param name="strField"></param>
+		/// <param name="bOnlyInt">
+		///     Se vero l'esponente non è mai accettato, come in CastToInt
+		/// </param>
+		/// <param name="bExp">
+		///     Vero per accettare anche l'esponente
+		/// </param>
+		/// <returns></returns>
+		public static bool IsNumeric(string strField, bool bOnlyInt, bool bExp) {
+			double dd = 0;
+			if(bExp && !bOnlyInt && ExpTryParse(strField, ref dd)) {
+				return true;
+			}
+			return IsNumeric(strField, bOnlyInt);
+		}
+
+		/// <summary>
 		///     Determina se il valore si può convertire in un numero (double o int) o no.
 		/// </summary>
 		/// <param name="value"></param>
@@ -127,6 +149,30 @@
 
 		public static double CastToDbl(string strField) {
 			return CastToDbl(strField, 0.0);
+		}
+
+		/// <summary>
+		///     Converte un campo in double, accettando a richiesta anche la notazione
+		///     con esponente scritta da FormatMaxResolution ("1E-05").
+		/// </summary>
+		/// <param name="strField">
+		///     Valore letto dall'attributo
+		/// </param>
+		/// <param name="nValDef">
+		///     Valore di default da ritornare se errori o campo non valido
+		/// </param>
+		/// <param name="bExp">
+		///     Vero per accettare anche l'esponente
+		/// </param>
+		/// <returns></returns>
+		public static double CastToDbl(string strField, double nValDef, bool bExp) {
+			double nValue = 0d;
+			if(bExp && ExpTryParse(strField, ref nValue)) {
+				return nValue;
+			}
+			// Text without an exponent is read the ordinary way. A malformed exponent is refused
+			// there and gives nValDef.
+			return CastToDbl(strField, nValDef);
 		}
 
 		/// <summary>
@@ -159,6 +205,7 @@
 			string pszDec = ".";
 			// Same character filter as IsNumeric: an optional sign as the first character, digits,
 			// and at most one '.' or ','. No exponents, spaces or group separators are accepted.
+			// The overloads with bExp read exponents before they get here.
 			foreach(char c in strField) {
 				if(c == '+' || c == '-') {
 					if(!bSegno) {
@@ -254,7 +301,14 @@
 		/// </param>
 		/// <returns></returns>
 		public static double CastToDbl(string strField, double nValDef, double nValueMin) {
-			double nv = CastToDbl(strField, nValDef);
+			return CastToDbl(strField, nValDef, nValueMin, false);
+		}
+
+		/// <summary>
+		///     Come sopra, con valore minimo; se bExp è vero accetta anche l'esponente
+		/// </summary>
+		public static double CastToDbl(string strField, double nValDef, double nValueMin, bool bExp) {
+			double nv = CastToDbl(strField, nValDef, bExp);
 			// The only clamp is at the minimum. Because the negated test is used, a value equal to
 			// nValueMin is returned unchanged.
 			if(!(nv < nValueMin)) {
@@ -283,7 +337,14 @@
 		/// </param>
 		/// <returns></returns>
 		public static double CastToDbl(string strField, double nValDef, double nValueMin, double nValueMax) {
-			double nv = CastToDbl(strField, nValDef);
+			return CastToDbl(strField, nValDef, nValueMin, nValueMax, false);
+		}
+
+		/// <summary>
+		///     Come sopra, con valore minimo e massimo; se bExp è vero accetta anche l'esponente
+		/// </summary>
+		public static double CastToDbl(string strField, double nValDef, double nValueMin, double nValueMax, bool bExp) {
+			double nv = CastToDbl(strField, nValDef, bExp);
 			// The minimum is tested first, so if nValueMin > nValueMax every value below the
 			// minimum yields nValueMin.
 			if(nv < nValueMin) {
@@ -876,6 +937,32 @@
 			m_decSep = ci.NumberFormat.NumberDecimalSeparator;
 		}
 
+		/// <summary>
+		/// Reads a number written with an exponent, such as "1.5E-05" or "1,5e-05". Returns false
+		/// and leaves dd unchanged when there is no exponent or the text is not valid.
+		/// </summary>
+		private static bool ExpTryParse(string strField, ref double dd) {
+			if(string.IsNullOrEmpty(strField) || strField.IndexOfAny(new char[]{'E','e'}) < 0) {
+				return false;
+			}
+
+			// The ordinary reading compares the value with its integer part, which makes no sense
+			// with an exponent. Here both decimal marks become '.', so m_decSep is not involved.
+			NumberStyles nStyle = NumberStyles.AllowLeadingSign |
+								NumberStyles.AllowDecimalPoint |
+								NumberStyles.AllowExponent;
+			double n = 0d;
+			if(!double.TryParse(strField.Replace(',', '.'), nStyle, CultureInfo.InvariantCulture, out n)) {
+				return false;
+			}
+			// Beyond the range of double some runtimes return infinity instead of failing.
+			if(double.IsInfinity(n)) {
+				return false;
+			}
+			dd = n;
+			return true;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private static bool DoubleTryParse(string strField, ref double dd) {
 
